The sale reply handling in SellUnitPacket repeats itself. The hero and ordinary branches each replace the user record, although they differ only in how the unit is deleted, and the success flag is written separately on each outcome. On the send side, the GET/POST choice sits between the two pieces of state a send records, so they are hard to read together. Please tidy this so that each step is stated once and the real hero difference stands out. Behaviour must stay the same for callers: same requests, same deletion calls, same error display, same flag results.

The class does two jobs for a sale: it queues a SELL_UNIT request, and it applies the reply to local data. Both are short, but both carry more structure than they need. In ReceiveMessage the success side holds a nested if/else on m_bHeroFlag, and both arms begin with the same assignment of response.user to UserManager.instance.UserInfoValue. The comment inside the first arm admits as much: the arms differ only in whether DeleteArmyUnit gets true as its second argument.

That duplication matters because the user record and the unit deletion together are the local result of a sale. If someone later has to adjust how the returned user is applied, they must do it twice, and missing one arm gives hero sales and ordinary sales different results with no compiler complaint. A comment explaining that two blocks are nearly the same is a weaker safeguard than having one block.

The success flag has a similar problem on a smaller scale. The reply handler compares iErrorCode with SERVER_SUCCESS and then writes m_bReceiveSuccessFlag as a literal in each arm, false in one and true in the other. The flag is simply the result of that comparison, so I assign it from the comparison and branch on it. A failed reply then shows its error and returns, which lets the success path sit at the outer level of the method.

Awake writes the flag too, setting it to false. A bool field on a new component is already false, so that line establishes nothing. What it does offer a reader is a hint about the starting value, and I keep that hint as a summary on the field, which also says that every send clears it. After this, only a send and a reply write the flag, and those are the two events it describes.

On the send side, SellUnitPacketSendMessage stores the hero flag, runs through the whole GET/POST choice, and only then clears the success flag. Those two writes are the state that one send leaves behind for its reply, yet the transport block keeps them well apart. I move the transport choice into a private QueueRequest that takes the finished request. The send method then reads as filling the request, remembering the hero flag, queueing, and clearing the previous outcome.

I deliberately leave the clearing after the queueing. Moving it up would look tidier, but it would alter what happens if queueing throws, or if a reply were ever handled during the queueing call. Neither is likely, but a refactor has no reason to take that on. The GET path still serializes with JsonWriter and calls addInterruptPacket, and the POST path still hands the object itself to addInterruptPostPacket, both with the same message type.

The tempting shortcut on the reply side is to collapse the two deletions into one call that passes m_bHeroFlag as the second argument. I decide against it. The ordinary path calls DeleteArmyUnit with only the unit id, and passing false explicitly is equivalent only if that method has an optional parameter defaulting to false, or an overload that behaves the same way. That is probably so, but it would have to be checked in ArmyManager first. Keeping both existing call forms needs no such assumption, and the remaining if/else then shows precisely the one thing that differs.

Two small ordering points deserve a look. On failure the flag is now false before ViewErrorCheck runs, where today it is written just after. Since the send has already cleared it, an ordinary failed reply sees false at both moments. On success, m_bHeroFlag is now read after the user record is assigned instead of before. That could matter only if assigning UserInfoValue started another sale, which I consider very unlikely for a record assignment.

Take a hero sale of unit 42 whose reply carries SERVER_SUCCESS and a unit with iUnitId 42. Today the flag becomes true, the hero arm assigns the user and calls DeleteArmyUnit(42, true). With the new lines the comparison yields true, ApplySale assigns the user once, and the hero arm makes the same DeleteArmyUnit(42, true) call. With the hero flag false, both versions assign the user and call DeleteArmyUnit(42) with a single argument.

Now take a reply whose iErrorCode is anything other than SERVER_SUCCESS. Today it goes to ViewErrorCheck with that code and the flag ends up false, while neither the user nor the unit is touched. With the new lines the comparison yields false, the same code goes to ViewErrorCheck, and the method returns before ApplySale is reached. A later GetReceiveSuccessFlag returns false in both cases.

Callers need no adjustment. PopupOK_Move sends with an explicit true or false for the hero flag, and NetProcManager passes the received string to ReceiveMessage, so the public signatures stay as they are and both helpers are private. The JSON classes are untouched, so the request and reply keep their shape. The hero flag still belongs to the latest send, so two sales overlapping before a reply would share it exactly as they do now. Fixing that would be a behavioural change and belongs elsewhere.

Tests should pin the combinations a reader could get wrong. A successful hero reply should set the user once and delete with true, and a successful ordinary reply should set the user once and use the single-argument deletion. A failed reply should display its code and leave user and army alone. I would also check that a new send after a success turns the flag back to false, that a fresh instance reports false before anything is sent, and that each GetPostUse setting reaches its own queueing call with SELL_UNIT.

@@ -51,6 +51,9 @@
     }
 
 
+    /// <summary>
+    /// Outcome of the latest reply. Starts false, and every send clears it again.
+    /// </summary>
     private bool    m_bReceiveSuccessFlag;
     /// <summary>
     /// Hero flag of the latest send. A later send before the reply arrives replaces it.
@@ -64,8 +67,6 @@
     void        Awake()
     {
         DontDestroyOnLoad(this);
-
-        m_bReceiveSuccessFlag   = false;
     }
 
     /// <summary>
@@ -78,7 +79,35 @@
         request.iCommandTime = UserManager.instance.GetCommandTime();   //커맨드실행After시간구하기
         request.iUnitId = UnitID;
         m_bHeroFlag = Hero_Flag;
-        ////////////////////////////////////////////////////////
+        QueueRequest(request);
+        m_bReceiveSuccessFlag   = false;
+    }
+
+    public void         ReceiveMessage(string strMessage)
+    {
+        ReceivePacket   response    = JsonReader.Deserialize<ReceivePacket>(strMessage);
+
+        m_bReceiveSuccessFlag = (response.iErrorCode == (int)SysComManager.SYSTEM_ERROR.SERVER_SUCCESS);
+
+        if (m_bReceiveSuccessFlag == false)
+        {
+            SysComManager.instance.ViewErrorCheck(response.iErrorCode);
+            return;
+        }
+
+        ApplySale(response);
+    }
+
+    public bool         GetReceiveSuccessFlag()
+    {
+        return m_bReceiveSuccessFlag;
+    }
+
+    /// <summary>
+    /// Queues the request as GET or POST, whichever the current setting selects.
+    /// </summary>
+    private void        QueueRequest(SendPacket request)
+    {
         if (SettingManager.instance.GetPostUse() == false)  //Get송신
         {
             // GET serializes the request to JSON here; POST passes the object unchanged.
@@ -90,41 +119,24 @@
             //Post송신
             NetProcManager.instance.addInterruptPostPacket(NetProcManager.NetMessageType.SELL_UNIT, request);
         }
-        ///////////////////////////////////////////////////////
-        m_bReceiveSuccessFlag   = false;
     }
 
-    public void         ReceiveMessage(string strMessage)
+    /// <summary>
+    /// Applies a successful reply: replaces the user record, then deletes the sold unit.
+    /// </summary>
+    private void        ApplySale(ReceivePacket response)
     {
-        ReceivePacket   response    = JsonReader.Deserialize<ReceivePacket>(strMessage);
+        // 갱신 : dto정보만 보내고 vo데이터만 갱신
+        UserManager.instance.UserInfoValue  = response.user;
 
-        if (response.iErrorCode != (int)SysComManager.SYSTEM_ERROR.SERVER_SUCCESS)
+        // Only a hero sale passes true as the second argument.
+        if (m_bHeroFlag == true)
         {
-            SysComManager.instance.ViewErrorCheck(response.iErrorCode);
-            m_bReceiveSuccessFlag = false;
+            ArmyManager.instance.DeleteArmyUnit(response.unit.iUnitId, true);
         }
         else
         {
-            m_bReceiveSuccessFlag   = true;
-
-            // 갱신 : dto정보만 보내고 vo데이터만 갱신
-            if (m_bHeroFlag == true)
-            {
-                // Both branches replace the user record with the reply's copy. They differ only in
-                // whether DeleteArmyUnit gets true as its second argument.
-                UserManager.instance.UserInfoValue  = response.user;
-                ArmyManager.instance.DeleteArmyUnit(response.unit.iUnitId, true);
-            }
-            else
-            {
-                UserManager.instance.UserInfoValue  = response.user;
-                ArmyManager.instance.DeleteArmyUnit(response.unit.iUnitId);
-            }
+            ArmyManager.instance.DeleteArmyUnit(response.unit.iUnitId);
         }
     }
-
-    public bool         GetReceiveSuccessFlag()
-    {
-        return m_bReceiveSuccessFlag;
-    }
 }
